A finished job's report says when the run began but not when it was due. A run held up by a busy scheduler therefore looks the same as a punctual one. Report the planned fire time and how many milliseconds late the run started.

The arguments built for each finished run take the next fire time, the job type and the job id from the Quartz context, and ExcuteStartTime defaults to DateTime.Now when the object is created. Nothing records the moment the trigger was meant to fire. If a run is due at 10:00:00.000 and begins at 10:00:04.500, a subscriber receives only 10:00:04.500 and cannot tell whether that was the schedule or a delay of four and a half seconds.

Quartz already holds the answer in ScheduledFireTimeUtc on the same context, so I copy it where the other context values are copied. Working it out from the previous report's NextExcuteTime would make every subscriber keep state per job, and it would be wrong after a restart or a reschedule. I convert to local time because ExcuteStartTime is local, and subtracting a UTC value from it would add the zone offset to the delay. The delay itself is a computed property, so it always agrees with the two times it comes from.

The scheduled time is nullable in Quartz, and handlers in the program also create these arguments themselves without any schedule. Both new properties are therefore nullable, and the delay is null when there is no scheduled time, because a zero would claim the run was punctual. I leave a small negative value as it is, since clamping would hide a clock adjustment. Local times do carry one weakness: a run that is due before a daylight saving change and starts after it shows a skewed delay.

With the example above, the report now carries a scheduled time of 10:00:00.000 and a StartDelay of 4500, while a run that starts exactly on time gives 0. A test should pin down those two values, the null case, and the conversion from a UTC fire time to local time. The job service writes named properties to its execution log, so its rows stay as they are until someone chooses to store the delay.

@@ -109,6 +109,8 @@
                 NextExcuteTime = NextExcuteTime,
                 JobType = context.JobDetail.JobType.FullName,
                 JobId = context.JobDetail.Key.Name,
+                // Local time, like ExcuteStartTime, so that StartDelay compares like with like.
+                ScheduledExcuteTime = context.ScheduledFireTimeUtc?.LocalDateTime,
             };
             // Any exception from the handler becomes a failed result whose message is the full
             // exception text. A null result that gets dereferenced is caught the same way. Either
@@ -165,6 +167,23 @@
         public DateTime ExcuteStartTime { get; set; } = DateTime.Now;
 
         /// <summary>
+        /// 计划执行时间
+        /// </summary>
+        public DateTime? ScheduledExcuteTime { get; set; }
+
+        /// <summary>
+        /// 启动延迟(毫秒)
+        /// </summary>
+        public decimal? StartDelay
+        {
+            get
+            {
+                // Null when no scheduled time is known, so that it is not mistaken for "on time".
+                return (decimal?)(this.ExcuteStartTime - this.ScheduledExcuteTime)?.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// 完成时间
         /// </summary>
         public DateTime ExcuteFinishTime { get; set; }
